A freshly created Player hands out unusable values. Its color is all-zero, which is fully transparent, until something calls Reset, and its name is null until someone assigns one. Callers copy the color onto the player's watercraft and pass the name straight into the game-over screen and on-screen messages, so a player who never got a color or name can end up with an invisible vehicle or a blank label. Assigning a transparent color or a blank name later causes the same trouble. A Player should always expose a visible color and a displayable name.

Right now Player is a plain bag of fields. The constructor is empty, and its own comment says so: callers that want the white color or a cleared score must call Reset themselves. Until then, `color` holds the type default for Color. That default is all four channels at zero, so alpha is 0 and the color is fully transparent. `playerName` is null. The setters for Color and PlayerName store whatever they are given, with no checks.

This matters because of how the gameplay screens use these values. GameplayScreen creates its player with `new Player()` and copies the color onto the craft with `localWaterCraft.Color = player.Color`. It assigns Green, Yellow or Red first, probably only in some branches, so a path that skips those assignments gives the craft a transparent tint. Both gameplay screens also pass `PlayerName` into GameOverScreen, and GameplayScreen uses it directly as `playerMessage`. A null or whitespace name there means the game-over screen or the status text shows nothing where a name should be. Nothing in Player prevents any of this. The same holes open again if a caller later sets `Color` to a transparent value or `PlayerName` to an empty or blank string.

I see two kinds of invalid state here. One is the initial state, where nothing has been set. The other is bad input through the setters. Fixing only the constructor would still let `player.Color = Color.Transparent` or `PlayerName = ""` slip through. Fixing only the setters would still leave a fresh object holding raw defaults, because the fields are never assigned. So I handle both: the setters normalise what they receive, and the constructor runs Reset so the object starts out in the normalised state.

For the color, I treat an alpha of zero as the invalid case. In this game a color is a tint on a vehicle. Partial transparency may be intended, but a tint with alpha 0 can only make the craft vanish. When the alpha is 0, the setter substitutes white, which is the value Reset already uses. Other colors, including dark ones like black with full alpha, pass through unchanged. I considered rejecting bad colors with an exception, but the callers never catch anything around these assignments, and an invisible boat is better avoided quietly than turned into a crash mid-race.

For the name, I treat null, empty and whitespace-only strings as missing, and the setter replaces them with a fixed generic name, "Player". I keep any real name exactly as given, including surrounding spaces, so existing names display the same as today. The blankness check uses `value.Trim().Length == 0` and not a newer framework helper, so it stays within what every XNA target supports. I also considered having the getter return the fallback while the field stays null. Normalising in the setter keeps a single stored truth, and the getter stays a plain read like every other property in the class.

Both defaults become named members of the class, a static readonly white color and a constant name. That way Reset, the setters and the constructor share one definition. Reset now assigns these defaults directly. It used to assign `Color.White` and null, and a null name would now be mapped to the default anyway, but writing the default out states the intent. Reset still leaves VehicleType and Position alone, so the comment on `vehicleType` stays true. The comment inside Reset needs rewording, because the name is no longer "lost" but restored to its default. The comment on the `color` field also has to change: it claims a new Player starts with all-zero Color until Reset runs, which stops being true. The constructor comment is rewritten for the same reason.

Some examples. Under the present code, `new Player()` followed by reading `Color` gives a color whose A, R, G and B are all 0. Reading `PlayerName` gives null. Under the new code, the same object reports `Color.White` and "Player", and `CurrentScore` is 0 as before. Setting `PlayerName = "   "` stores the three spaces today; afterwards it reads back as "Player". Setting `PlayerName = "Ana"` stores "Ana" in both versions. Setting `Color = Color.Green` keeps green in both versions, because its alpha is 255.

Callers will notice some of this. A player whose name was never assigned now reaches the game-over screen with "Player" and not null, in both single-player and multiplayer. This probably matters most for `remotePlayer` in the multiplayer screen if the remote name has not arrived yet. The GameOverScreen call in single-player passes a literal null as the second name, not a Player property, so any null check there for the absent rival keeps working. Scores are untouched. The multiplayer screen's `CurrentScore < 0` check and the single-player screen's `-= 45` penalty rely on negative scores being possible, so I deliberately leave `CurrentScore` without a floor. The profile and picture fields keep their null defaults, since null there honestly means "no gamer profile".

One subtlety is calling Reset from the constructor. It sets the Color and PlayerName properties, which go through the new setters. The values it passes are already valid, so no fallback branch runs. No overridable members are involved, because the class has no virtual methods. `Color.White` inside a static initializer resolves to the XNA type, just as it already does inside Reset, because the property shares its type's name.

A test should pin down these cases:
- A new Player reports white with full alpha, the default name, and a zero score.
- Assigning `new Color(0, 0, 0, 0)` or `Color.Transparent` to `Color` reads back as white.
- Assigning a translucent but non-zero alpha keeps the assigned value.
- null, "" and whitespace names read back as the default.
- A normal name round-trips unchanged.
- After setting `VehicleType` and `Position` and then calling Reset, both keep their values while name and color return to the defaults.

@@ -11,27 +11,50 @@
     {
         #region props
         /// <summary>
-        /// A new Player keeps every field at its type default until Reset runs, so Color starts as
-        /// all-zero rather than white.
+        /// Color used whenever no visible color has been supplied.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.White;
+
+        /// <summary>
+        /// Name used whenever no usable name has been supplied.
+        /// </summary>
+        private const string DefaultPlayerName = "Player";
+
+        /// <summary>
+        /// The constructor runs Reset, so Color starts as white rather than all-zero.
         /// </summary>
         private Color color;
         /// <summary>
-        /// Gets or sets the color of the player.
+        /// Gets or sets the color of the player. A fully transparent color would make the
+        /// player's vehicle invisible, so it is replaced with white.
         /// </summary>
         public Color Color
         {
             get { return color; }
-            set { color = value; }
+            set { color = value.A == 0 ? DefaultColor : value; }
         }
 
         private string playerName;
         /// <summary>
-        /// Gets or sets the name of the player.
+        /// Gets or sets the name of the player. A missing or blank name is replaced with a
+        /// generic one so the name can always be displayed.
         /// </summary>
         public string PlayerName
         {
             get { return playerName; }
-            set { playerName = value; }
+            set
+            {
+                // A null, empty or whitespace-only name would leave the game-over screen and
+                // status messages with nothing to show, so fall back to a generic name.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    playerName = DefaultPlayerName;
+                }
+                else
+                {
+                    playerName = value;
+                }
+            }
         }
 
         /// <summary>
@@ -83,11 +106,11 @@
         #endregion
 
         /// <summary>
-        /// The constructor does not call Reset; callers that need the white color or cleared score
-        /// must call Reset themselves.
+        /// Creates a player in its reset state: white color, default name and a zero score.
         /// </summary>
         public Player()
         {
+            Reset();
         }
 
         /// <summary>
@@ -95,10 +118,10 @@
         /// </summary>
         public void Reset()
         {
-            // A reset player keeps its vehicle choice and last position and loses only name,
-            // score, color, profile and picture.
-            Color = Color.White;
-            PlayerName = null;
+            // A reset player keeps its vehicle choice and last position; name, score, color,
+            // profile and picture go back to their defaults.
+            Color = DefaultColor;
+            PlayerName = DefaultPlayerName;
             CurrentScore = 0;
             Profile = null;
             GamerPicture = null;
